UpRateSkill is harder to read and change than it needs to be. It has three private helpers that differ only in which dictionary they touch. Every P or E bonus updates the combined total and its share in two hand-written lines, so a new bonus type can silently update one and forget the other. ESkillCon repeats the same detail-parsing expression six times.

Please tidy the class so that each rule exists once: the dictionary accumulation, the total-plus-share bookkeeping, reading a numeric detail column, and the "missing key counts as 0" lookup. Every public field, method and result must stay exactly as it is now.

The class accumulates percentage bonuses from two sources. PSkillCon takes an integer type code and an integer rate. ESkillCon reads its code from a string detail row and takes a float rate. Both end up writing to the same few places: plain float fields like allAtkUpRate, combined totals with a P and an E share beside them, and three dictionaries keyed by hero id or unit type. The getters GetMyAtkUpRate and GetMyCostDownRate then read these back. Callers read the public fields directly. Unit reads valAtkUpRate and valCriUpRate, Boss reads moneyUpRate, and a debug menu shows the P and E shares side by side. So the field names, their types, and the values they end up holding must not move.

The duplication is in three layers. The lowest layer is three private methods, AtkUpRateUpdate, TypeAtkUpRateUpdate and TypeCostDownRateUpdate. They have the same body: if the key exists, add to it; otherwise add a new entry with the rate. Only the dictionary differs. A short doc comment above them even says the two type helpers "keep the same rule", which is exactly the sign that the rule belongs in one place.

The second layer is the combined-and-share bookkeeping. PSkillCon cases 2, 4, 5 and 6 and ESkillCon cases 6, 11, 12 and 16 each write two statements: one to the total and one to the matching P or E field. The invariant is stated in the field comment: each total is the sum of both callers, and the shares record where it came from. Nothing enforces it, though. A future case that bumps moneyUpRate but forgets moneyUpRateE would leave the debug display out of step with the real value, and nothing would notice.

The third layer is parsing. ESkillCon writes int.Parse(detail[GameDefines.MasterData.X]) once for the type and five times for targets. On the read side, both getters open-code "ContainsKey, then index" to treat a missing key as zero.

My plan is to replace the three dictionary helpers with one AddRate that takes the dictionary as a parameter. I'll give it the TryGetValue form: read the current value, which defaults to 0 when the key is absent, then store current plus rate. For a missing key this stores 0 + rate, which equals rate, the same as the old Add call. For a present key it is the same += as before.

For the bookkeeping I'll add AddSplit, taking the total and the share by ref, with a float overload and an int overload. The fields are plain instance fields, so passing them by ref is legal. The int overload is needed because valCriUpRate and its shares are ints. Overload resolution is unambiguous because ref arguments must match the parameter type exactly. The float fields pick the float overload, and the crit fields pick the int overload.

In PSkillCon the rate is an int, and it converts implicitly to float for the float fields, just as the current += does. In ESkillCon case 11 I keep the explicit (int)rate cast at the call site, so the truncation is unchanged and its comment stays true: 2.5 still adds 2 to both valCriUpRate and valCriUpRateE.

Reading a detail column becomes a tiny static ParseDetail(detail, column) that just calls int.Parse(detail[column]). I use it for the type code as well as the targets. The comment above it says int.Parse throws FormatException on a non-numeric field, and it remains accurate because the helper does exactly that call. The index type of the GameDefines.MasterData constants is probably int, since they already index a string array directly. I still have to check that none of them is declared as some other integral type that only converts implicitly when used as an indexer.

On the read side, a static RateOf(dictionary, key) returns the stored value or 0. GetMyAtkUpRate becomes allAtkUpRate + RateOf(hero) + RateOf(type), and GetMyCostDownRate becomes allCostDownRate + RateOf(type). The doc comment above GetMyAtkUpRate already describes exactly this behaviour, so it stays as written.

I considered the obvious alternative for the P/E pair: keep one method per bonus kind, such as AddMoneyUp(rate, fromP), with a flag choosing the share. That multiplies methods by bonus kind rather than removing the repetition. It also hides which field is being written, which makes the switch harder to check against the field list. Passing the fields by ref keeps each case a single readable line naming both fields.

I also thought about going further and turning the switches into lookup tables. But the cases mix dictionary updates, plain adds, target parsing and a truncating cast. A table would need a delegate per entry and would bury the code-to-effect mapping that a reader of master data actually needs to see. So the switches stay, just shorter.

Edge cases need care around ordering and exceptions. In ESkillCon case 3, the current code parses Target1, applies it, and only then parses Target2. If Target2 is malformed, the exception escapes with Target1's bonus already applied. The new line order is the same: two AddRate calls, each parsing its own column, in the same sequence. That partial application is preserved rather than quietly changed. Unknown codes still fall through without touching anything. That includes 7, 8 to 10, 13 and anything above 16 in ESkillCon, and anything outside 1 to 6 in PSkillCon. Float arithmetic in the getters also keeps its order. The old code did 0 + all, then + hero, then + type. The new expression evaluates (all + hero) + type left to right, and adding 0 for a missing key leaves the value unchanged, so results are the same.

Here are two concrete checks. Take a fresh component and call PSkillCon(3, 2, 10), then ESkillCon with a detail row whose type column is "6" and a rate of 2.5. Both today and afterwards, valAtkUpRate is 12.5, valAtkUpRateP is 10 and valAtkUpRateE is 2.5.

Second, call ESkillCon(7, row of type "1", 5) twice, then ask GetMyAtkUpRate(7, 3) with nothing else set. Today the first call adds key 7 with 5, and the second raises it to 10. The getter returns 0 + 0 + 10 + nothing = 10. With the new lines, AddRate stores 0 + 5, then 5 + 5. RateOf(type 3) yields 0, so the getter returns 0 + 10 + 0 = 10.

The existing companion tests assert on heroAtkUpRate[7], typeAtkUpRate[7], allAtkUpRate, typeCostDownRate[7] and allCostDownRate. All of these are public and keep their values. To pin the refactor down, I'd add cases for the P/E split after mixed calls, the int truncation in case 11, a getter with both keys missing returning just the global rate, and case 3 adding to two different hero ids.

Only the doc comment over the old helpers becomes false, because it talks about "the two type helpers below". I'll reword it to say every per-hero and per-type dictionary goes through this one rule. I'll also give AddSplit a short summary tying it to the field comment about shares. Nothing public is renamed, and no result, exception or default changes.

@@ -44,26 +44,22 @@
 	public void PSkillCon(int id, int type, int rate){
 		switch(type){
 		case 1:
-			AtkUpRateUpdate(id,rate);
+			AddRate(heroAtkUpRate, id, rate);
 			break;
 		case 2:
-			valAtkUpRate += rate;
-			valAtkUpRateP += rate;
+			AddSplit(ref valAtkUpRate, ref valAtkUpRateP, rate);
 			break;
 		case 3:
 			allAtkUpRate += rate;
 			break;
 		case 4:
-			valCriUpRate += rate;
-			valCriUpRateP += rate;
+			AddSplit(ref valCriUpRate, ref valCriUpRateP, rate);
 			break;
 		case 5:
-			valCriDamUpRate += rate;
-			valCriDamUpRateP += rate;
+			AddSplit(ref valCriDamUpRate, ref valCriDamUpRateP, rate);
 			break;
 		case 6:
-			moneyUpRate += rate;
-			moneyUpRateP += rate;
+			AddSplit(ref moneyUpRate, ref moneyUpRateP, rate);
 			break;
 		}
 	}
@@ -71,89 +67,83 @@
 	public void ESkillCon(int id, string[] detail, float rate){
 		// int.Parse throws FormatException on a non-numeric field; codes 7, 8 to 10, 13 and
 		// anything above 16 change nothing.
-		int valueType = int.Parse(detail[GameDefines.MasterData.ESkillDType]);
+		int valueType = ParseDetail(detail, GameDefines.MasterData.ESkillDType);
 		switch(valueType){
 		case 1:
-			AtkUpRateUpdate(id,rate);
+			AddRate(heroAtkUpRate, id, rate);
 			break;
 		case 2:
-			AtkUpRateUpdate(int.Parse(detail[GameDefines.MasterData.ESkillDTarget1]),rate);
+			AddRate(heroAtkUpRate, ParseDetail(detail, GameDefines.MasterData.ESkillDTarget1), rate);
 			break;
 		case 3:
-			AtkUpRateUpdate(int.Parse(detail[GameDefines.MasterData.ESkillDTarget1]),rate);
-			AtkUpRateUpdate(int.Parse(detail[GameDefines.MasterData.ESkillDTarget2]),rate);
+			AddRate(heroAtkUpRate, ParseDetail(detail, GameDefines.MasterData.ESkillDTarget1), rate);
+			AddRate(heroAtkUpRate, ParseDetail(detail, GameDefines.MasterData.ESkillDTarget2), rate);
 			break;
 		case 4:
-			TypeAtkUpRateUpdate(int.Parse(detail[GameDefines.MasterData.ESkillDTarget1]),rate);
+			AddRate(typeAtkUpRate, ParseDetail(detail, GameDefines.MasterData.ESkillDTarget1), rate);
 			break;
 		case 5:
 			allAtkUpRate += rate;
 			break;
 		case 6:
-			valAtkUpRate += rate;
-			valAtkUpRateE += rate;
+			AddSplit(ref valAtkUpRate, ref valAtkUpRateE, rate);
 			break;
 		case 7:
 			// 削除
 			break;
 		case 11:
 			// Crit chance is an int, so a fractional rate is truncated, e.g. 2.5 adds 2.
-			valCriUpRate += (int)rate;
-			valCriUpRateE += (int)rate;
+			AddSplit(ref valCriUpRate, ref valCriUpRateE, (int)rate);
 			break;
 		case 12:
-			valCriDamUpRate += rate;
-			valCriDamUpRateE += rate;
+			AddSplit(ref valCriDamUpRate, ref valCriDamUpRateE, rate);
 			break;
 		case 14:
-			TypeCostDownRateUpdate(int.Parse(detail[GameDefines.MasterData.ESkillDTarget1]),rate);
+			AddRate(typeCostDownRate, ParseDetail(detail, GameDefines.MasterData.ESkillDTarget1), rate);
 			break;
 		case 15:
 			allCostDownRate += rate;
 			break;
 		case 16:
-			moneyUpRate += rate;
-			moneyUpRateE += rate;
+			AddSplit(ref moneyUpRate, ref moneyUpRateE, rate);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Creates the entry on first use and adds to it afterwards; the two type helpers below keep
-	/// the same rule.
+	/// Creates the entry on first use and adds to it afterwards; every per-hero and per-type
+	/// dictionary goes through this one rule.
 	/// </summary>
-	private void AtkUpRateUpdate(int id, float rate)
+	private static void AddRate(Dictionary<int, float> rates, int key, float rate)
 	{
-		if(heroAtkUpRate.ContainsKey(id))
-		{
-			heroAtkUpRate[id]+=rate;
-		}
-		else
-		{ 
-			heroAtkUpRate.Add(id,rate);
-		} 
+		float current;
+		rates.TryGetValue(key, out current);
+		rates[key] = current + rate;
 	}
-	private void TypeAtkUpRateUpdate(int type, float rate)
+
+	/// <summary>
+	/// Adds rate to a combined total and to the P or E share that records where it came from.
+	/// </summary>
+	private static void AddSplit(ref float total, ref float share, float rate)
 	{
-		if(typeAtkUpRate.ContainsKey(type))
-		{
-			typeAtkUpRate[type]+=rate;
-		}
-		else
-		{ 
-			typeAtkUpRate.Add(type,rate);
-		} 
+		total += rate;
+		share += rate;
 	}
-	private void TypeCostDownRateUpdate(int type, float rate)
+	private static void AddSplit(ref int total, ref int share, int rate)
 	{
-		if(typeCostDownRate.ContainsKey(type))
-		{
-			typeCostDownRate[type]+=rate;
-		}
-		else
-		{ 
-			typeCostDownRate.Add(type,rate);
-		} 
+		total += rate;
+		share += rate;
+	}
+
+	private static int ParseDetail(string[] detail, int column)
+	{
+		return int.Parse(detail[column]);
+	}
+
+	private static float RateOf(Dictionary<int, float> rates, int key)
+	{
+		float rate;
+		return rates.TryGetValue(key, out rate) ? rate : 0;
 	}
 
 
@@ -162,24 +152,11 @@
 	/// hero 20, type 5 gives 35.
 	/// </summary>
 	public float GetMyAtkUpRate(int id, int type){
-		float rate=0;
-		rate+= allAtkUpRate;
-		if(heroAtkUpRate.ContainsKey(id)){
-			rate+= heroAtkUpRate[id];
-		}
-		if(typeAtkUpRate.ContainsKey(type)){
-			rate+= typeAtkUpRate[type];
-		}
-		return rate;
+		return allAtkUpRate + RateOf(heroAtkUpRate, id) + RateOf(typeAtkUpRate, type);
 	}
 
 	public float GetMyCostDownRate(int type){
-		float rate=0;
-		rate+= allCostDownRate;
-		if(typeCostDownRate.ContainsKey(type)){
-			rate+= typeCostDownRate[type];
-		}
-		return rate;
+		return allCostDownRate + RateOf(typeCostDownRate, type);
 	}
 
 
